When a capability that is not read-only fails, throws or is cancelled, nothing reaches the event bus. Only successful runs are announced, so a subscriber cannot tell a run that broke halfway from one that never started, even though state may already have changed.

Subscribers should receive "capability.failed" when such a run returns a failure or throws, and "capability.cancelled" when the caller cancels it. Callers must still get the same result or exception as today, even if announcing the failure goes wrong. Success events, read-only capabilities and calls refused before execution should behave as they do now.

Today the invoker awaits ExecuteAsync directly and then checks one condition before publishing: the bus is present, result.Success is true, and the descriptor's risk is not ReadOnly. A returned failure makes that condition false, so it goes back to the caller without an event. A throw never reaches the condition at all, because the exception leaves the method at the await. The silence therefore has two separate causes, and fixing only the condition would cover only one of them.

The gap matters most for the capabilities the risk check singles out. Anything not marked ReadOnly may already have written something by the time it fails, and a cancelled run is the clearest example of work stopping in the middle. A subscriber that keeps an activity trail or refreshes its view on events needs to hear about those runs at least as much as about the clean ones.

Take a non-read-only capability that returns a failure with the message "磁盘已满". Under the present lines result.Success is false, nothing is published, and the caller gets the failed result. Under the new lines the bus receives "capability.failed" with that message, the descriptor's id, the context's source and trace id, and the caller gets the very same result object. If the capability instead throws an InvalidOperationException with the message "boom", the bus is silent today; afterwards it receives "capability.failed" carrying "boom", and the exception still reaches the caller.

I considered turning exceptions into failed results, since lookup and confirmation problems already come back that way. That would change what every caller observes: code that relies on a throw, or on cancellation surfacing as an OperationCanceledException, would suddenly see a normal return. Announcing the exception and then using a bare throw keeps the exception type and its stack trace, and leaves the decision about handling it where it is now.

Another option is to drop result.Success from the existing condition and choose the event name there. It is shorter, but it still misses throws, and it introduces a new hazard. If a subscriber throws while a failure is being announced, the caller would receive the subscriber's exception instead of the failed result it gets today. In the catch block it would be worse, because the original exception would be replaced by an unrelated one. So failure events go through a small helper that swallows publishing errors. I leave the success path alone: how it treats a throwing bus is existing behaviour, and nothing here asks for it to differ.

Cancellation needs a precise rule. An OperationCanceledException alone does not prove that the caller gave up, because a capability may have its own internal timeout that raises the same type. I treat the run as cancelled only when the exception is of that type and the token passed to InvokeAsync has cancellation requested. With an untouched token, an internal timeout is reported as "capability.failed". One ambiguity remains: if a timeout fires at the same moment as the caller cancels, the event says cancelled, which I find acceptable.

The boundaries stay where they are. An unknown id or a missing confirmation returns before the try block, so a refused call never produces a failure event; nothing ran, and there is no partial state to warn about. ReadOnly capabilities stay silent in both new paths because each checks the risk first. With no bus supplied, the helper's null-conditional call does nothing. The tests I know of build the invoker from a registry alone, and their "capability_not_found" and "capability_confirmation_required" expectations are decided before any of the new code.

The thing to check outside this class is what subscribers do with an event name they do not know. One that filters on "capability.executed" is unaffected, but one that treats every event as a success would misread the new ones. The exception's own message also travels in the event now, so any subscriber that shows messages to a person probably wants to phrase it more kindly. The comments that say failed runs produce no event become false, so the header, the class remarks and the method documentation have to describe all three outcomes.

Tests should use a recording bus and cover a returned failure, a thrown exception, a cancelled token, and an OperationCanceledException with an untouched token, checking the name and message each time. A ReadOnly capability that throws should record nothing. A bus whose Publish throws deserves two cases: a failed result must still be returned, and a capability's exception must still arrive as the same instance. A plain success should still record exactly one "capability.executed" event and no failure.

@@ -1,15 +1,16 @@
 /*
  * Runs a capability by id in a fixed order. It looks the id up in the registry, refuses the call
  * when confirmation is required but missing, and executes the capability. It then publishes a
- * "capability.executed" event for successful, non-read-only runs when an event bus was supplied.
- * Lookup and confirmation failures come back as failed result values.
+ * "capability.executed" event for successful, non-read-only runs when an event bus was supplied,
+ * "capability.failed" when such a run fails or throws, and "capability.cancelled" when the caller
+ * cancels it. Lookup and confirmation failures come back as failed result values without an event.
  */
 namespace GalvaRia.Capabilities;
 
 /// <summary>
 /// 能力执行器。
 /// </summary>
-/// <remarks>统一处理能力查询、确认门禁、执行结果和事实事件发布，让 AI 工具调用与直接能力调用使用同一条规则。</remarks>
+/// <remarks>统一处理能力查询、确认门禁、执行结果和事实事件发布（成功、失败与取消），让 AI 工具调用与直接能力调用使用同一条规则。</remarks>
 public sealed class CapabilityInvoker : Interface.Capabilities.ICapabilityInvoker
 {
     /// <summary>
@@ -40,6 +41,7 @@
     /// <param name="context">执行上下文。</param>
     /// <param name="cancellationToken">取消令牌。</param>
     /// <returns>能力执行结果。</returns>
+    /// <remarks>非只读能力执行失败、抛出异常或被取消时也会发布事件；异常随后原样抛出。</remarks>
     public async Task<Interface.Capabilities.CapabilityResult> InvokeAsync(
         string capabilityId,
         object? request,
@@ -61,9 +63,32 @@
             return Interface.Capabilities.CapabilityResult.Fail("capability_confirmation_required", "该能力需要确认后才能执行");
         }
 
-        var result = await capability.ExecuteAsync(request, context, cancellationToken).ConfigureAwait(false);
-        // Only successful runs of capabilities whose risk is not ReadOnly are published; failed
-        // results and read-only capabilities produce no event, and a null bus skips publishing.
+        Interface.Capabilities.CapabilityResult result;
+        try
+        {
+            result = await capability.ExecuteAsync(request, context, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            if (capability.Descriptor.Risk != Interface.Capabilities.CapabilityRisk.ReadOnly)
+            {
+                // Only a cancellation the caller asked for counts as cancelled; a timeout raised
+                // inside the capability is a failure.
+                var cancelled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                PublishFailure(new Interface.Capabilities.CapabilityEvent(
+                    cancelled ? "capability.cancelled" : "capability.failed",
+                    capability.Descriptor.Id,
+                    context.Source,
+                    exception.Message,
+                    DateTime.Now,
+                    context.TraceId));
+            }
+
+            throw;
+        }
+
+        // A returned success is published here and a returned failure below; read-only
+        // capabilities produce no event either way, and a null bus skips publishing.
         if (_eventBus is not null && result.Success && capability.Descriptor.Risk != Interface.Capabilities.CapabilityRisk.ReadOnly)
         {
             // The event records the descriptor's id rather than the capabilityId argument, the
@@ -77,6 +102,33 @@
                 context.TraceId));
         }
 
+        if (!result.Success && capability.Descriptor.Risk != Interface.Capabilities.CapabilityRisk.ReadOnly)
+        {
+            PublishFailure(new Interface.Capabilities.CapabilityEvent(
+                "capability.failed",
+                capability.Descriptor.Id,
+                context.Source,
+                result.Message,
+                DateTime.Now,
+                context.TraceId));
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// 发布失败或取消事件。
+    /// </summary>
+    /// <param name="failure">失败或取消事件。</param>
+    private void PublishFailure(Interface.Capabilities.CapabilityEvent failure)
+    {
+        try
+        {
+            _eventBus?.Publish(failure);
+        }
+        catch (Exception)
+        {
+            // The caller must see the capability's own failure, not one raised while announcing it.
+        }
+    }
 }
